The designer tests work on workspaces too small to tell right behaviour from some wrong ones. In the save and load test the only locked button sits in the panel and the only unlocked one on the root, so a lock tied to nesting would look correct. The delete test has a single control, which is also the whole selection, and the toolbox test only ever picks the second entry. Please cover locked and unlocked buttons under both parents, deleting several selected controls while others stay, and changing the toolbox pick. Keep every existing check.

The three tests share a weakness: each puts the designer in a situation with so few controls that a wrong rule and the right rule give the same answer. I want to widen the situations and leave the checks that exist in place.

The round trip is the clearest case. The present lines create panel1, put a button with text Start and location 12, 34 inside it, set its Locked property to true, and then place a second button straight on the root. After loading, the test expects Locked in the selection rules of button1 and not in those of button2. The two buttons differ in lock state, but they also differ in parent, so the test cannot say which of the two the loader goes by.

Take a loader that reports Locked for anything inside a panel and ignores the saved value. With the present workspace it gives Locked for button1, which is nested, and nothing for button2, which is on the root, and both assertions hold. I have no reason to think the real loader does this, but the test is there to exclude that sort of mistake and it does not.

The remedy is the mirrored pair: a locked button on the root and an unlocked one in the panel. Created after the first two, they should be named button3 and button4, since the existing expectations already show a number counted up per type. That same faulty loader now gives nothing for button3, where Locked is required, and Locked for button4, where it is forbidden, so it fails on the first of those. A loader that goes by the saved property satisfies all four.

I considered running the test several times with different lock combinations passed in. That would mean turning the two plain assertions into conditional ones and repeating the whole round trip for each combination. One workspace with all four combinations of parent and lock state is smaller, and it also shows that the states do not leak between neighbours loaded together.

The extra buttons change what the child lists must contain. The root goes from panel1, button2 to panel1, button2, button3, and the expected array has to follow. I also want the panel's own children checked, because today only button1's parent is compared and nothing pins the order inside the panel. With two buttons there, the expected list is button1, button4. The comments that describe where the buttons sit and which one is locked stop being true, so they change too, and so does the summary at the top of the file.

Building this by hand would repeat the same create, cast, perhaps lock, and add to parent sequence for every control. A small generic helper beside NewHost takes the host, the parent and an optional lock flag, and returns the typed control. The lock goes through TypeDescriptor exactly as now, and before the control gets its parent, as now. The flag defaults to false, so a plain call never touches the property. The remark explaining why Locked is not set as an ordinary member belongs with the helper, as that is the only place left that does it.

One ordering detail does shift: the panel joins the root before its button is created, and the text and location are set after the lock. Neither should matter, because these are direct property assignments rather than moves made through the designer, and names depend on creation order, which is still panel, then the Start button, then the one on the root.

The delete test has the same flaw in another form. It creates one button on the root, selects it, invokes Delete and expects the root to be empty. A handler that emptied the root regardless of the selection would pass, and so would one that removed only the first selected component, because the selection holds exactly one. That test is still worth having as the simplest case, with its check that Undo returns false, so it stays, and only its button creation moves to the helper.

Next to it I want a case with a panel and four buttons, two in the panel and two on the root, where one from each parent is selected. After Delete the root must hold the panel and its unselected button, and the panel must hold its unselected button. A handler that empties the root leaves no children where two are expected. A handler that stops after the first component leaves one of the selected buttons in its parent, and one of the two lists is then too long. Selecting across parents also means the handler cannot get by with treating the root as everyone's parent.

I compare the child lists by the control instances themselves rather than by name, since the test holds the references and the intent reads directly. I stop at the child lists, as the existing test does. Whether a deleted control is also gone from the host's container is probably true as well, but that is a separate promise that would have to be checked against the menu service first. Deleting a panel together with its contents, or deleting a locked control, are likewise questions of policy that I do not want to settle by guessing in a test.

In the toolbox test, the label at index 1 is the only item ever selected, starting from the pointer. Index 0 deserves a check of its own, since a list that keeps the pointer as its own first row invites an off by one there. Nor does anything show that a second pick replaces the first. Selecting the button at index 0, checking that it comes back, and then carrying on with the existing label selection covers both. If the service kept its first pick, the existing comparison with label would now see the button and fail, whereas today there is no earlier pick for it to hold on to. The steps that follow, serializing the label and reporting it as used, need no change.

The existing names and signatures can all stay, NewHost included, and the helper needs no further import. What the wider cases rely on from the designer's own classes is behaviour the present assertions already claim for one or two controls: names counted up by type, children kept in saved order, Delete acting on the current selection. If one of them fails, I would read that first as a finding about the designer rather than as a reason to shrink the workspace again.

@@ -1,8 +1,9 @@
 /*
  * Exercises the workspace designer's pieces on a bare DesignSurface. NewHost adds name-creation
  * and menu-command services to the surface's host. One test builds a workspace, saves it to XML
- * through WorkspaceXml and loads it into a second surface. Another deletes a selected control
- * through the menu service, and a third drives the toolbox control through IToolboxService. Each
+ * through WorkspaceXml and loads it into a second surface, with a locked and an unlocked button
+ * under each parent. Two delete through the menu service, one a lone control and one a selection
+ * among others, and the last drives the toolbox control through IToolboxService. Each
  * surface is disposed at the end of its using block, so nothing carries between tests.
  */
 using System.ComponentModel;
@@ -34,6 +35,21 @@
             return host;
         }
 
+        // Creates a control through the host, so that it gets a site and a name, and puts it last
+        // in the parent's children.
+        private static T AddControl<T>(IDesignerHost host, Control parent, bool locked = false) where T : Control
+        {
+            T control = (T)host.CreateComponent(typeof(T));
+            if (locked)
+            {
+                // Locked is a design-time property supplied for the designer rather than a member
+                // of the control, so it is set through TypeDescriptor.
+                TypeDescriptor.GetProperties(control)["Locked"].SetValue(control, true);
+            }
+            parent.Controls.Add(control);
+            return control;
+        }
+
         [Fact]
         public void SavedWorkspaceLoadsBackWithNamesPropertiesAndLocks()
         {
@@ -43,19 +59,16 @@
                 IDesignerHost host = NewHost(surface, new MenuService());
                 UserControl root = (UserControl)host.CreateComponent(typeof(UserControl));
                 root.Size = new Size(1024, 768);
-                Panel panel = (Panel)host.CreateComponent(typeof(Panel));
-                Button button = (Button)host.CreateComponent(typeof(Button));
+                Panel panel = AddControl<Panel>(host, root);
+                // The loaded workspace must report the lock in its selection rules.
+                Button button = AddControl<Button>(host, panel, locked: true);
                 button.Text = "Start";
                 button.Location = new Point(12, 34);
-                // Locked is a design-time property supplied for the designer rather than a Button
-                // member, so it is set through TypeDescriptor. The loaded workspace must then
-                // report it in its selection rules.
-                TypeDescriptor.GetProperties(button)["Locked"].SetValue(button, true);
-                panel.Controls.Add(button);
-                root.Controls.Add(panel);
-                // A second, unlocked button placed directly on the root gives the loader a control
-                // to contrast with the locked one and a second name, button2.
-                root.Controls.Add((Control)host.CreateComponent(typeof(Button)));
+                // With button2 to button4 each parent holds one locked and one unlocked button, so
+                // a lock that followed the nesting instead of the saved value would show up.
+                AddControl<Button>(host, root);
+                AddControl<Button>(host, root, locked: true);
+                AddControl<Button>(host, panel);
 
                 WorkspaceXml writer = new WorkspaceXml { DesignerHost = host };
                 writer.SerializeComponent(host.RootComponent);
@@ -71,19 +84,22 @@
                 reader.LoadFromString(xml);
 
                 Control root = (Control)host.RootComponent;
-                // Names are restored from the XML: button1 is still inside panel1, button2 is on
-                // the root, and the children keep their saved order.
+                // Names are restored from the XML: button1 and button4 are still inside panel1,
+                // button2 and button3 are on the root, and the children keep their saved order.
                 Assert.Equal("userControl1", root.Site.Name);
                 Assert.Equal(new Size(1024, 768), root.Size);
-                Assert.Equal(new[] { "panel1", "button2" }, root.Controls.Cast<Control>().Select(c => c.Site.Name));
+                Assert.Equal(new[] { "panel1", "button2", "button3" }, root.Controls.Cast<Control>().Select(c => c.Site.Name));
+                Assert.Equal(new[] { "button1", "button4" }, root.Controls[0].Controls.Cast<Control>().Select(c => c.Site.Name));
                 Button button = (Button)host.Container.Components["button1"];
                 Assert.Same(root.Controls[0], button.Parent);
                 Assert.Equal("Start", button.Text);
                 Assert.Equal(new Point(12, 34), button.Location);
-                // SelectionRules is looked up by control, and only the button locked before saving
-                // lists Locked.
+                // SelectionRules is looked up by control, and only the buttons locked before saving
+                // list Locked, whichever parent they are in.
                 Assert.Contains("Locked", reader.SelectionRules[button]);
                 Assert.DoesNotContain("Locked", reader.SelectionRules[(Control)host.Container.Components["button2"]]);
+                Assert.Contains("Locked", reader.SelectionRules[(Control)host.Container.Components["button3"]]);
+                Assert.DoesNotContain("Locked", reader.SelectionRules[(Control)host.Container.Components["button4"]]);
             }
         }
 
@@ -95,8 +111,7 @@
                 MenuService menus = new MenuService();
                 IDesignerHost host = NewHost(surface, menus);
                 Control root = (Control)host.CreateComponent(typeof(UserControl));
-                Button button = (Button)host.CreateComponent(typeof(Button));
-                root.Controls.Add(button);
+                Button button = AddControl<Button>(host, root);
                 ((ISelectionService)host.GetService(typeof(ISelectionService))).SetSelectedComponents(new[] { button });
 
                 // Delete is handled for the current selection through the host's menu service,
@@ -104,6 +119,28 @@
                 Assert.True(menus.GlobalInvoke(StandardCommands.Delete));
                 Assert.Empty(root.Controls);
                 Assert.False(menus.GlobalInvoke(StandardCommands.Undo));
+            }
+        }
+
+        [Fact]
+        public void EditDeleteTakesEverySelectedControlAndLeavesTheOthers()
+        {
+            using (DesignSurface surface = new DesignSurface())
+            {
+                MenuService menus = new MenuService();
+                IDesignerHost host = NewHost(surface, menus);
+                Control root = (Control)host.CreateComponent(typeof(UserControl));
+                Panel panel = AddControl<Panel>(host, root);
+                Button nested = AddControl<Button>(host, panel);
+                Button nestedKept = AddControl<Button>(host, panel);
+                Button direct = AddControl<Button>(host, root);
+                Button directKept = AddControl<Button>(host, root);
+                ((ISelectionService)host.GetService(typeof(ISelectionService))).SetSelectedComponents(new[] { nested, direct });
+
+                // The selection spans two parents, and each of them keeps its unselected children.
+                Assert.True(menus.GlobalInvoke(StandardCommands.Delete));
+                Assert.Equal(new Control[] { panel, directKept }, root.Controls.Cast<Control>());
+                Assert.Equal(new Control[] { nestedKept }, panel.Controls.Cast<Control>());
             }
         }
 
@@ -118,6 +155,11 @@
                 Assert.Null(service.GetSelectedToolboxItem());
 
                 ToolboxItem label = service.GetToolboxItems()[1];
+                // The first entry can be picked as well, and picking the label afterwards
+                // replaces it.
+                ToolboxItem button = service.GetToolboxItems()[0];
+                service.SetSelectedToolboxItem(button);
+                Assert.Same(button, service.GetSelectedToolboxItem());
                 service.SetSelectedToolboxItem(label);
                 Assert.Same(label, service.GetSelectedToolboxItem());
                 // Serializing the selected item produces data that IsToolboxItem recognises as a
